The showernude fix protects only its fixed list of EA nude parts. Any other nude part, such as a custom content body part, always has its bathing and nude tags stripped. Callers need a way to name extra parts that get the same treatment as the EA ones.

Today the selection and the fix both ask `EANudies.Contains(...)`: once in the query, on `body.x.r.Instance`, and once in the loop, on `casp.Key.Instance`. A part on that private static array is treated as intended nude. It is selected only when it lacks `OutfitCategory_Bathing`, and then it gains that tag. Every other upper, lower or full body part that carries a banned tag loses all of `removed_tags`. The array is fixed and cannot be reached from outside, so there is no way to protect a custom nude part. It is always handled as a part to strip.

I want a public, initially empty set of extra instance ids, plus one private check that consults both the EA array and that set. Both call sites use this check, so the query and the loop cannot drift apart. Making `EANudies` public and mutable would also work, but it would let callers change the built-in EA list for every instance. A per-instance set keeps the static list intact and keeps the default exactly as it is. I use an explicit getter over a readonly field to match the property style already in the class. Because the set starts empty, `new ShowerNudeCheatCode()` and the generic `BatchFixPackageCommand<ShowerNudeCheatCode>` registration keep today's behaviour unless someone fills the set. The two comments that talk about "listed" parts need to mention the extra ids too.

Example: an UpperBody part with instance 0x1234 carries `NudePart_Always` and no bathing category. Today it is selected and loses `NudePart_Always`. After the change, with 0x1234 in the set, it is still selected, but it keeps its tags and gains `OutfitCategory_Bathing`. If the same part already had the bathing category, it would no longer be selected at all, and `needs_modification` would stay false for it. An EA id such as 0x198C behaves the same with or without the set.

A test should check three things. First, an empty set reproduces the current result. Second, an added id is never stripped. Third, an id present in both the EA list and the set is not treated twice, since the check is a plain OR.

@@ -46,6 +46,21 @@
         };
 
 
+        private readonly HashSet<ulong> additional_nudies = new HashSet<ulong>();
+
+        /// <summary>
+        /// Further instance ids, such as custom content nude parts, that are handled the same way
+        /// as the EA parts above. Empty by default.
+        /// </summary>
+        public ISet<ulong> AdditionalNudies { get { return additional_nudies; } }
+
+
+        private bool IsNudie(ulong instance)
+        {
+            return EANudies.Contains(instance) || additional_nudies.Contains(instance);
+        }
+
+
         /// <summary>
         /// On a given set of resources of the above type(s), modify resources.
         /// </summary>
@@ -73,13 +88,13 @@
             }).ToArray();
 
 
-            // Only upper, lower and full body parts qualify; listed parts qualify when lacking the
-            // bathing category, other parts when holding a banned tag.
+            // Only upper, lower and full body parts qualify; listed or additional parts qualify when
+            // lacking the bathing category, other parts when holding a banned tag.
             var caspartresources = from r in resource_handles.Select(r => new { r, c = p.FetchResource<CASPartResource>(r) })
                                    let body = new { x = r, body = r.c.BodyType }
                                    where allowed_body_types
                                     .Contains(body.body)
-                                   let ea_nude = new { body, ea_nude = EANudies.Contains(body.x.r.Instance) }
+                                   let ea_nude = new { body, ea_nude = IsNudie(body.x.r.Instance) }
                                    where (!ea_nude.ea_nude && ea_nude.body.x.c.Tags.Any(x => banned_tags.Contains(x.TagValue)))
                                     || ( ea_nude.ea_nude && 
                                        !ea_nude.body.x.c.Tags.Any(x => x.TagValue == TagValue.OutfitCategory_Bathing))
@@ -90,9 +105,9 @@
             needs_modification = caspartresources.Any();
             foreach (var casp in caspartresources)
             {
-                // A listed part lacking the bathing category gains it; every other selected part
-                // loses all removed tags.
-                if(EANudies.Contains(casp.Key.Instance)
+                // A listed or additional part lacking the bathing category gains it; every other
+                // selected part loses all removed tags.
+                if(IsNudie(casp.Key.Instance)
                     && !casp.Tags.Any(x => x.TagValue == TagValue.OutfitCategory_Bathing)) {
                     casp.Tags.Add(new Tag(TagCategory.OutfitCategory, TagValue.OutfitCategory_Bathing));
                 } else {
